A pool of effects can be replayed, stopped and asked whether it is playing, but it cannot be held. A caller who wants to freeze an effect during a menu or a cutscene can only stop it, which loses where it was. We want to freeze a manager's running animations and particles in place, let them carry on later from the same point at their original speed, and ask whether anything is being held. A held effect must still count as playing. Stopping, parking or respawning one must leave nothing frozen behind. Sound is out of scope.

The manager knows two states for a pooled effect: running and stopped. Its own header says it replays, stops and queries the components of each FX, and nothing in between exists. StopAll is no substitute for a pause, because the comment on StopEmitters says StopAll clears the particles, and a cleared particle cannot be brought back. So the need is a third state, and the work lies in making the existing operations agree with it.

The cheap alternative is for callers to do it themselves by walking the effects through ForEachEffect and pausing each component. That fails at IsPlaying. Its summary promises true for a playing ParticleSystem, and a paused system reports isPlaying as false. A caller that polls IsPlaying to learn that an effect is finished would take a held effect for a finished one. The pause has to live in the manager so that the query can know about it.

Setting the global time scale to zero is the other obvious route, but it stops the whole game, while a manager belongs to one owner. I want to hold one character's effects and let the rest of the scene move.

The three component kinds freeze in different ways. An Animation has no pause call, so I set the speed of each AnimationState to zero and remember the old value. A ParticleSystem has Pause and Play. A legacy ParticleEmitter stops simulating when it is disabled, and that leaves its emit flag alone, so a looping emitter is still a looping emitter afterwards.

I keep one record per frozen FX, and it lists only components that were actually running. A single boolean on the manager is not enough. On resume it could not tell a system that was held from one that had ended before the pause, and playing every system would bring finished effects back. It also has nowhere to keep the animation speeds. If nothing on an FX was running, no record is kept, so IsPaused means that something is really held.

Take an animation running at speed 1.5. Today the class offers nothing to hold it. With the new methods, PauseAll stores 1.5 and sets 0, and ResumeAll writes 1.5 back. A second PauseAll in between must not store the 0 as the original speed, so an FX that already has a record is skipped. Calling it twice therefore still ends at 1.5, and the second call only picks up effects spawned since the first.

Nested particle systems need care. Pause without an argument also pauses the children. The loop would then reach a child, find isPlaying false and leave it out of the record. I pass false so that each system is paused and recorded in its own turn, and ResumeAll plays them one by one in the same way.

Respawning is the most interesting interaction. Spawns advance a round-robin index, so a spawn during a pause can land on a held slot. I let the new effect play at once, since that is what callers of Spawn expect today. ResetFX therefore ends the pause on that FX before anything else. With three slots all held and a spawn into slot 0, two records remain, and ResumeAll later touches only slots 1 and 2.

Ending a pause for a respawn is not the same as resuming. Play on a paused ParticleSystem continues from the held time, so a one-shot burst at time zero would never appear. EndPause stops the held systems instead, so the replay starts from the beginning. It shares the restoring of speeds and emitters with ResumeAll, because both paths need exactly that part.

StopAll and StopEmitters call EndPause too. Without it, an effect stopped during a pause would keep zero speeds and disabled emitters, and a later ResumeAll would start its systems again after somebody had asked for them to stop. I do this explicitly in both places, since they can be reached separately and a second call finds no record and does nothing.

PauseAll keeps the usual CanUseFx check and tolerates a missing pool, as MoveOffScreen does. ResumeAll deliberately skips CanUseFx. If the quality setting or the global switch changes while effects are held, a resume that returned early would leave them frozen. Shutdown simply forgets the records, because the instances they point to are about to be destroyed and there is no point restoring them.

IsPlaying returns true as soon as it meets an FX with a record. When nothing is paused the record list is empty and the query goes on to the same checks as before, so existing callers see no difference until they use the pause. One small edge is a legacy emitter that is switched on but has no live particles at the moment of the pause: it is held and so counts as playing.

Some limits are intentional. A ParticleSystem that was told to stop and is only letting its last particles fade is not running, so the pause leaves it alone; playing it on resume would switch its emission back on. A speed that other code sets during a pause is overwritten on resume. The sound theme player is not touched. MultipleFXManager forwards calls such as MoveOffScreen and Shutdown to the managers it holds, so it probably needs its own overrides to pass a pause on, and I make the new methods virtual for that reason.

A test should pin down the speed after one and after two PauseAll calls, IsPlaying during a pause of a particle-only effect, and nested systems all coming back. It should also cover a spawn into a held slot followed by ResumeAll, StopAll during a pause followed by ResumeAll with nothing restarting, and a resume after the global switch goes off. The freezing of legacy emitters deserves a look in a running scene, since it rests on engine behaviour and not on this class.

@@ -1,6 +1,6 @@
 /*
  * Base class for a pool of FX instances, capped at a fixed count and owned by a GameObject, whose
- * Animation and particle components it replays, stops and queries. Nearly every entry point first
+ * Animation and particle components it replays, pauses, stops and queries. Nearly every entry point first
  * asks CanUseFx and returns early when it answers no. CanUseFx combines a global switch with the
  * data object's low-end and high-end flags and the current quality setting. The Spawn overloads
  * all lead to the virtual SpawnFX, which does nothing here, and then advance a round-robin index.
@@ -8,10 +8,34 @@
  * effects are allowed, and Shutdown destroys the pooled FX and that child.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BaseFXManager
 {
+    #region Nested Types
+    /// <summary>
+    /// One AnimationState of a paused FX and the speed it had before the pause.
+    /// </summary>
+    protected class PausedAnimState
+    {
+        public AnimationState State;
+        public float Speed;
+    }
+
+    /// <summary>
+    /// What a pause holds on one pooled FX. Only components that were running are listed, so a
+    /// resume never starts something that had already ended.
+    /// </summary>
+    protected class PausedFX
+    {
+        public FX Fx;
+        public List<PausedAnimState> AnimStates = new List<PausedAnimState>();
+        public List<ParticleSystem> Systems = new List<ParticleSystem>();
+        public List<ParticleEmitter> Emitters = new List<ParticleEmitter>();
+    }
+    #endregion Nested Types
+
     #region Protected Fields
     protected FXObject mFxDataObject;
     /// <summary>
@@ -26,6 +50,10 @@
     protected int miNextFXIndex;
     protected LantanoSoundThemePlayer mSoundThemePlayer;
     protected Vector3 mVecOffscreenPos = -Vector3.up * 1000.0f;
+    /// <summary>
+    /// One record per FX that is held by a pause. Empty when nothing is paused.
+    /// </summary>
+    protected List<PausedFX> mPausedFxs = new List<PausedFX>();
     #endregion Protected Fields
 
     #region FX Settings
@@ -87,6 +115,9 @@
     protected void ResetFX( FX fx )
     {
         if( !CanUseFx() ) return;
+        // A respawned FX plays at once, even if its slot was held by a pause.
+        EndPause( fx );
+
         if( mFxDataObject != null && mFxDataObject.IsAnimation )
         {
             Animation[] anims = fx.Prefab.GetComponentsInChildren<Animation>();
@@ -127,6 +158,9 @@
         if( !CanUseFx() ) return;
         foreach( FX fx in mFx )
         {
+            // A stopped FX must not be started again by a later ResumeAll.
+            EndPause( fx );
+
             if( mFxDataObject.IsAnimation )
             {
                 Animation[] anims = fx.Prefab.GetComponentsInChildren<Animation>();
@@ -161,14 +195,17 @@
 
     /// <summary>
     /// Returns true at the first pooled FX that has a playing Animation, a playing ParticleSystem
-    /// or a legacy emitter with live particles. Returns false otherwise, or when effects are
-    /// disabled.
+    /// or a legacy emitter with live particles, or that is held by a pause. Returns false
+    /// otherwise, or when effects are disabled.
     /// </summary>
     public bool IsPlaying()
     {
         if( !CanUseFx() ) return false;
         foreach( FX fx in mFx )
         {
+            // A paused ParticleSystem reports isPlaying false although the effect is not finished.
+            if( FindPausedFX( fx ) != null ) return true;
+
             if( mFxDataObject.IsAnimation )
             {
                 Animation[] anims = fx.Prefab.GetComponentsInChildren<Animation>();
@@ -197,6 +234,52 @@
         return false;
     }
 
+    /// <summary>
+    /// Freezes every running effect of the pool where it is. A second call during a pause only adds
+    /// effects spawned since the first one. Sound is not paused.
+    /// </summary>
+    public virtual void PauseAll()
+    {
+        if( !CanUseFx() ) return;
+        if( mFx == null )
+        {
+            return;
+        }
+
+        foreach( FX fx in mFx )
+        {
+            // An FX that is already held keeps its record, which has the original speeds.
+            if( fx == null || FindPausedFX( fx ) != null ) continue;
+            PauseFX( fx );
+        }
+    }
+
+    /// <summary>
+    /// Lets every held effect run on from where it was frozen. Skips the CanUseFx check so that
+    /// nothing stays frozen when effects are disabled during a pause.
+    /// </summary>
+    public virtual void ResumeAll()
+    {
+        foreach( PausedFX paused in mPausedFxs )
+        {
+            RestorePaused( paused );
+            foreach( ParticleSystem system in paused.Systems )
+            {
+                system.Play( false );
+            }
+        }
+
+        mPausedFxs.Clear();
+    }
+
+    /// <summary>
+    /// Returns true while at least one pooled FX is held by a pause.
+    /// </summary>
+    public virtual bool IsPaused()
+    {
+        return mPausedFxs.Count > 0;
+    }
+
     #endregion Public Methods
 
     #region Private Methods
@@ -221,11 +304,13 @@
 
     /// <summary>
     /// Unlike StopAll, this stops ParticleSystems without clearing them, so live particles can
-    /// finish. Legacy emitters are cleared but keep their emit setting.
+    /// finish. Legacy emitters are cleared but keep their emit setting. A pause on the FX ends.
     /// </summary>
     protected void StopEmitters( FX fx )
     {
         if( !CanUseFx() ) return;
+        EndPause( fx );
+
         ParticleSystem[] partAnims = fx.Prefab.GetComponentsInChildren<ParticleSystem>();
         foreach( ParticleSystem anim in partAnims )
         {
@@ -236,6 +321,103 @@
         foreach( ParticleEmitter part in parts )
         {
             part.ClearParticles();
+        }
+    }
+
+    protected PausedFX FindPausedFX( FX fx )
+    {
+        foreach( PausedFX paused in mPausedFxs )
+        {
+            if( paused.Fx == fx ) return paused;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Freezes the running components of one FX and records them. An idle FX gets no record.
+    /// </summary>
+    protected void PauseFX( FX fx )
+    {
+        PausedFX paused = new PausedFX();
+        paused.Fx = fx;
+
+        if( mFxDataObject.IsAnimation )
+        {
+            Animation[] anims = fx.Prefab.GetComponentsInChildren<Animation>();
+            foreach( Animation anim in anims )
+            {
+                if( !anim.isPlaying ) continue;
+                foreach( AnimationState state in anim )
+                {
+                    PausedAnimState pausedState = new PausedAnimState();
+                    pausedState.State = state;
+                    pausedState.Speed = state.speed;
+                    paused.AnimStates.Add( pausedState );
+                    state.speed = 0.0f;
+                }
+            }
+        }
+
+        if( mFxDataObject.IsParticleFX )
+        {
+            // Each system is paused without its children. Otherwise a child would no longer be
+            // playing when its own turn comes, and would be missing from the record.
+            ParticleSystem[] systems = fx.Prefab.GetComponentsInChildren<ParticleSystem>();
+            foreach( ParticleSystem system in systems )
+            {
+                if( !system.isPlaying ) continue;
+                system.Pause( false );
+                paused.Systems.Add( system );
+            }
+
+            ParticleEmitter[] parts = fx.Prefab.GetComponentsInChildren<ParticleEmitter>();
+            foreach( ParticleEmitter part in parts )
+            {
+                if( !part.enabled || ( !part.emit && part.particleCount == 0 ) ) continue;
+                part.enabled = false;
+                paused.Emitters.Add( part );
+            }
+        }
+
+        if( paused.AnimStates.Count + paused.Systems.Count + paused.Emitters.Count > 0 )
+        {
+            mPausedFxs.Add( paused );
+        }
+    }
+
+    /// <summary>
+    /// Takes one FX out of the pause without resuming it. Held ParticleSystems are stopped, because
+    /// Play on a paused system would continue from the held time instead of starting over.
+    /// </summary>
+    protected void EndPause( FX fx )
+    {
+        PausedFX paused = FindPausedFX( fx );
+        if( paused == null ) return;
+
+        foreach( ParticleSystem system in paused.Systems )
+        {
+            system.Stop( false );
+        }
+
+        RestorePaused( paused );
+        mPausedFxs.Remove( paused );
+    }
+
+    /// <summary>
+    /// Gives back the animation speeds and enables the legacy emitters. ParticleSystems are left to
+    /// the caller.
+    /// </summary>
+    protected void RestorePaused( PausedFX paused )
+    {
+        foreach( PausedAnimState pausedState in paused.AnimStates )
+        {
+            pausedState.State.speed = pausedState.Speed;
+        }
+
+        foreach( ParticleEmitter part in paused.Emitters )
+        {
+            part.enabled = true;
         }
     }
 
@@ -284,6 +466,7 @@
 
     /// <summary>
     /// The name argument is not used here. With miMaxFxCount 3, the index runs 0, 1, 2, 0.
+    /// A pause does not hold back a spawn.
     /// </summary>
     public virtual void Spawn( String name, SpawnFxParams fxParams )
     {
@@ -313,6 +496,9 @@
     /// </summary>
     public virtual void Shutdown()
     {
+        // The held components go away with their FX, so the records are dropped, not restored.
+        mPausedFxs.Clear();
+
         if( mFx != null )
         {
             for( int ii = 0; ii < mFx.Length; ++ii )
